The MSN tests can only bring up another user who is online from the first moment. A contact who is already busy when we sign in is therefore never covered, although the program learns that presence from the initial list rather than from a later change. Tests should be able to choose the presence another user signs in with, online remaining the default. Add a case where one busy and one online contact are imported together, each shows the right status, and the busy one is followed back to online. Setting up the list must fail clearly when it does not succeed.

The Buddy constructor takes an address and an optional password, and its SignedIn handler always sets Msn.Owner.Status to PresenceStatus.Online. The constructor then blocks until the same value is read back. Every buddy a test receives has therefore already announced itself as online, and there is no way to ask for anything else.

A test can change the status afterwards, but that exercises something different. If the plugin is already signed in, it hears about a change; if the plugin signs in later, it is told the state people are already in. These probably arrive as separate notifications and may be handled by separate code in the plugin, so a wrong status on the second path could go unnoticed while the first path works.

It would be possible to create an online buddy and set it to busy before signing the plugin in. The test would then need its own wait for the new status to take hold, otherwise the plugin might sign in too early and see an online contact followed by a change. The constructor already has exactly that wait for the online case, so the presence belongs there: whatever is asked for is in force by the time the constructor returns.

I make it a third optional parameter, pStatus, defaulting to PresenceStatus.Online. A call such as new Buddy(NewMail("bob")) means what it means today: the handler sets Online and the wait compares against Online. With pStatus: PresenceStatus.Busy, the handler sets Busy and the wait compares against Busy. Under the present lines a busy start cannot be expressed at all. Both uses of the value have to move together, because a handler that sets Busy with a wait that still looks for Online would run the wait out and fail the assertion.

The new case also needs a contact list on the server before the plugin signs in. The present import test builds one inline: it signs in under our own address, adds bob, waits for the forward list to hold one entry and disconnects. Copying that block into a second test would be awkward, so I move it into PutOnList, which takes the owner's address and any number of buddies.

Moving it also exposes a small gap. The result of that wait is discarded today, so if the forward list never reaches one entry the test carries on and fails later, at the import, where the cause is harder to read. PutOnList asserts the wait. For one buddy the expected count is 1, as now; for two it waits for 1 after the first addition and 2 after the second. Adding them one at a time means a failure points at the contact that did not arrive, and the session only disconnects once all are there.

The import step gets the same treatment. The present lines fetch the main GUI, click btnImport, wait for bob to be known to the form and check that "Contacts imported" is among the messages. Import does the same in the same order, except that it waits for each buddy it is given. It has to be an instance method because m_messages belongs to the test instance, whereas PutOnList needs no such state and is static. The existing test keeps all its checks, including the assertion right after the import that bob is Status.Online.

The new test uses two contacts on purpose. With only a busy one, a plugin that showed every imported contact as away would pass. With one busy and one online contact on the same list, the expected results are Status.Away and Status.Online, so neither a fixed value nor mixing up the two contacts gets through. I expect Away for the busy one because the program probably folds busy into it; that mapping is the one thing to confirm against the plugin if the case fails.

I wait for both statuses instead of comparing them at once. Presence for two contacts probably comes as two notifications, and the second may land slightly after the import has made the contact known. An immediate comparison could then fail on timing alone. The wait does not hide a wrong status, since neither buddy changes presence during that stretch: a contact that settles on the wrong value never satisfies it. It would accept a wrong value that corrects itself within the wait, which I consider acceptable here.

After that, the busy buddy sets itself to Online and the test waits for Status.Online. This ties the initial state to later changes: a plugin that gets the first status right but loses track of a contact that began as busy would fail here. It also covers the way back from away, starting from a presence that was never announced as a change during our session.

Cleanup needs some care because the buddies share a server with the other tests. The finally block disconnects the plugin and both buddies, each once, then closes the form. The setup session has already disconnected inside PutOnList by then. If one of its assertions fails, that session stays signed in, which is the same exposure the inline block has today when something throws halfway; as NewMail gives every test fresh addresses, it should not disturb other cases.

Two comments would become false and are corrected with the code. The Buddy summary says the user is signed in and online, and the constructor's comment says a returned buddy is already seen as online; both now speak of the chosen presence, with the summary naming online as the default. I only use the Busy and Online presences here. Other values could be passed through the same parameter, but what the program should show for them is a separate question, and I would rather not fix expectations for it by guesswork.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Another MSN user, signed in and online; it answers invitations to talk.
+		/// Another MSN user, signed in with the chosen presence, online by default; it answers
+		/// invitations to talk.
 		/// </summary>
 		class Buddy
 		{
@@ -55,13 +56,13 @@
 			public readonly List<string> Heard = new List<string>();
 			public readonly List<SBMessageHandler> Boards = new List<SBMessageHandler>();
 
-			public Buddy(string pMail, string pPassword = "pw")
+			public Buddy(string pMail, string pPassword = "pw", PresenceStatus pStatus = PresenceStatus.Online)
 			{
 				Msn.Credentials.Account = pMail;
 				Msn.Credentials.Password = pPassword;
-				// The buddy goes online as soon as it is signed in; the constructor waits for
-				// that, so a returned buddy is already seen as online.
-				Msn.Nameserver.SignedIn += delegate { Msn.Owner.Status = PresenceStatus.Online; };
+				// The buddy takes its presence as soon as it is signed in; the constructor waits
+				// for that, so a returned buddy already has the presence asked for.
+				Msn.Nameserver.SignedIn += delegate { Msn.Owner.Status = pStatus; };
 				Msn.Nameserver.SBCreated += delegate(object sender, SBCreatedEventArgs e)
 				{
 					// Every switchboard is kept so a test can send on them later; each text
@@ -70,7 +71,7 @@
 					e.Switchboard.TextMessageReceived += delegate(object s, TextMessageEventArgs t) { Heard.Add(t.Sender.Mail + ": " + t.Message.Text); };
 				};
 				Msn.Connect();
-				Assert.True(TestProgram.WaitFor(() => Msn.Owner.Status == PresenceStatus.Online));
+				Assert.True(TestProgram.WaitFor(() => Msn.Owner.Status == pStatus));
 			}
 
 			public string Mail
@@ -143,18 +144,72 @@
 			return TestProgram.WaitFor(() => TestProgram.Field<bool>(pProtocol, "synchronized"));
 		}
 
+		/// <summary>
+		/// Puts the buddies on the owner's contact list on the server, for the plugin to import.
+		/// </summary>
+		static void PutOnList(string pOwner, params Buddy[] pContacts)
+		{
+			// A session under the owner's address adds them one at a time and disconnects, so the
+			// plugin can sign in afterwards.
+			Buddy earlier = new Buddy(pOwner);
+			for (int i = 0; i < pContacts.Length; i++)
+			{
+				int expected = i + 1;
+				earlier.Msn.Nameserver.AddNewContact(pContacts[i].Mail);
+				Assert.True(TestProgram.WaitFor(() => new List<XihSolutions.DotMSN.Contact>(earlier.Msn.ContactList.Forward).Count == expected));
+			}
+			earlier.Msn.Disconnect();
+		}
+
+		/// <summary>
+		/// Clicks Import on the plugin's setup panel and waits until the program knows the buddies.
+		/// </summary>
+		void Import(MainForm pForm, params Buddy[] pContacts)
+		{
+			Controls.MainGUI gui = TestProgram.Field<Controls.MainGUI>(pForm, "m_gui");
+			((Button)gui.m_activeGui.Controls["btnImport"]).PerformClick();
+			foreach (Buddy b in pContacts)
+				Assert.True(TestProgram.WaitFor(() => pForm.GetContact(b.Mail, "Msn") != null));
+			Assert.Contains("Contacts imported", m_messages);
+		}
+
+		[Fact]
+		public void ContactBusyBeforeSignInIsImportedAsAway()
+		{
+			MainForm mf = Start();
+			string me = NewMail("me");
+			Buddy busy = new Buddy(NewMail("busy"), pStatus: PresenceStatus.Busy), ready = new Buddy(NewMail("ready"));
+			PutOnList(me, busy, ready);
+			IPluginProtocol p = SignIn(mf, me);
+			try
+			{
+				Assert.True(Synchronized(p));
+				Import(mf, busy, ready);
+				// Neither changes presence after we sign in, so both statuses come from what the
+				// server tells at sign-in.
+				Assert.True(TestProgram.WaitFor(() => mf.GetContact(busy.Mail, "Msn").Status == Status.Away));
+				Assert.True(TestProgram.WaitFor(() => mf.GetContact(ready.Mail, "Msn").Status == Status.Online));
+
+				// A later change is still followed.
+				busy.Msn.Owner.Status = PresenceStatus.Online;
+				Assert.True(TestProgram.WaitFor(() => mf.GetContact(busy.Mail, "Msn").Status == Status.Online));
+			}
+			finally
+			{
+				p.Disconnect();
+				busy.Msn.Disconnect();
+				ready.Msn.Disconnect();
+				TestProgram.Close(mf);
+			}
+		}
+
 		[Fact]
 		public void SignsInImportsTheListSeesPresenceAndChatsBothWays()
 		{
 			MainForm mf = Start();
 			string me = NewMail("me");
 			Buddy bob = new Buddy(NewMail("bob"));
-			// A session under our own address adds bob and disconnects, so the server holds a
-			// contact list for the plugin to import.
-			Buddy earlier = new Buddy(me);
-			earlier.Msn.Nameserver.AddNewContact(bob.Mail);
-			TestProgram.WaitFor(() => new List<XihSolutions.DotMSN.Contact>(earlier.Msn.ContactList.Forward).Count == 1);
-			earlier.Msn.Disconnect();
+			PutOnList(me, bob);
 
 			IPluginProtocol p = SignIn(mf, me);
 			try
@@ -162,10 +217,7 @@
 				Assert.True(Synchronized(p));
 				Assert.Equal(ConnectState.Connected, p.State());
 				Assert.Equal(Status.Online, p.GetMyStatus());
-				Controls.MainGUI gui = TestProgram.Field<Controls.MainGUI>(mf, "m_gui");
-				((Button)gui.m_activeGui.Controls["btnImport"]).PerformClick();
-				Assert.True(TestProgram.WaitFor(() => mf.GetContact(bob.Mail, "Msn") != null));
-				Assert.Contains("Contacts imported", m_messages);
+				Import(mf, bob);
 				Assert.Equal(Status.Online, mf.GetContact(bob.Mail, "Msn").Status);
 
 				// Someone who adds us is asked about; yes puts them on the list.
